The debug panel and the command list can only be closed by tapping the small cross button in the corner. When testing in the editor or on a desktop build, pressing Escape should close whichever view is open, exactly as the cross does, and do nothing otherwise.

Both entry points, OnShowPanel and OnShowHelpPanel, freeze the scene, disable the 'Main' and 'DebugConsole' layers and enable 'HidePanel'. OnShowHelpPanel also sets m_ShowCommands. The only way back is OnHidePanel, which today is wired only to m_BtHidePanel.InputDown. Update is empty, so the keyboard is never read. On a desktop this makes closing the debug view slower than it needs to be.

The natural place for a key shortcut is the empty Update. It can call OnHidePanel so that closing by key and closing by button restore exactly the same state. That means the same layers, ResetFlags on the console manager and m_IsFrozen cleared. The catch is knowing whether the panel is open at all. m_ShowCommands only covers the help view, not the menu view. m_IsFrozen on ScBase could be set by other code, so reading it would probably make Escape unfreeze scenes this class never froze. I would rather keep a private m_IsPanelShown bool of my own. Both show methods set it to true and OnHidePanel sets it to false. It is private, so callers that reach OnShowPanel and OnShowHelpPanel through the singleton are unaffected.

The guard matters. Without it, pressing Escape during normal play would call OnHidePanel. That would re-enable 'Main', clear the console flags and force m_IsFrozen to false even though no debug view was open. With the guard, Escape with nothing open does nothing, as today. Escape after OnShowHelpPanel clears m_ShowCommands, so OnGUI stops listing commands. Escape after OnShowPanel hides both 'HidePanel' and 'DebugPanel'. Pressing the cross and then Escape is harmless, because the cross already cleared the flag. A test should cover three cases: Escape with the panel closed leaves m_IsFrozen untouched, Escape after each show method matches clicking the cross, and a second Escape does nothing. It still has to be checked whether the console manager also reacts to Escape. The 'DebugConsole' layer stays disabled while the panel is open, so a clash is probably unlikely.

For example, today after OnShowHelpPanel, pressing Escape leaves m_ShowCommands true and the scene frozen. With the shortcut, m_ShowCommands becomes false, m_IsFrozen becomes false and 'Main' is enabled again.

@@ -25,6 +25,8 @@
 
     // VARIABLES 
     private bool                m_ShowCommands;
+    // True while either show method has opened the panel, so Escape only acts when it is open.
+    private bool                m_IsPanelShown;
 
     // Use this for initialization
     void Start () 
@@ -113,7 +115,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape closes the panel the same way as the close button, whichever show method opened it.
+        if(m_IsPanelShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnHidePanel();
+        }
     }
 
     void OnGUI()
@@ -167,6 +173,7 @@
         MonoSingleton<ButtonMgr>.Instance.SetLayerEnabled("DebugConsole", false);
 
         m_ShowCommands = true;
+        m_IsPanelShown = true;
         // m_IsFrozen stays true until OnHidePanel clears it.
         ScBase.m_ScBaseInst.m_IsFrozen = true;
     }
@@ -180,6 +187,7 @@
         MonoSingleton<ButtonMgr>.Instance.SetLayerEnabled("DebugPanel", true);
         MonoSingleton<ButtonMgr>.Instance.SetLayerEnabled("Main", false);
         MonoSingleton<ButtonMgr>.Instance.SetLayerEnabled("DebugConsole", false);
+        m_IsPanelShown = true;
         ScBase.m_ScBaseInst.m_IsFrozen = true;
     }    
 
@@ -193,6 +201,7 @@
         MonoSingleton<ButtonMgr>.Instance.SetLayerEnabled("Main", true);
         
         m_ShowCommands = false;
+        m_IsPanelShown = false;
         MonoSingleton<DebugConsoleMgr>.Instance.ResetFlags();
         ScBase.m_ScBaseInst.m_IsFrozen = false;
     }
